The customer category dialog asks for a discount percent but turns away "15%", saying that the discount must be a number. That is a natural way to write a percentage, so the message is confusing. A whole-number discount should be accepted with or without a percent sign after it. The limits of 0 and 100 and the existing messages should stay as they are.

OkButton_Click hands the raw text of CategoryDiscount to int.TryParse. That call tolerates spaces around the digits but no percent sign, so "15%" lands in the first branch and the user reads "Discount percent must be a number." The amount is perfectly clear, and the field holds a percentage, so the refusal comes from the parser and not from any rule about discounts.

Loosening that one check is not enough. The comment at the top of the file says a later int.Parse runs on the same text once _result is true, and it relies on the text having been checked. If "15%" passed the check and stayed in the box, that later parse would throw. I could teach every reader of the box about the sign, but then the rule would live in several places. I prefer to keep it in one small helper, TryReadDiscount, and have the accepting branch write the bare number back into CategoryDiscount. The later parse then still meets plain digits. The write comes before _result is set, because _result is what signals that the input is accepted, and the box should already be in its final form by then.

The helper only touches text that ends in a percent sign once trailing spaces are ignored. Anything else goes to int.TryParse exactly as typed, so plain input is judged as it is today. When there is a sign, I drop that one character and any space before it, which covers "15 %" as well. A lone "%" leaves an empty string and "15%%" leaves "15%", so both still fail as not a number. "12.5%" fails too, because the discount remains a whole number. I compare the sign ordinally, so the match does not depend on the culture. A sign in front of the digits stays refused; supporting that would be a separate decision.

Take "15%": under the present lines TryParse returns false, the message appears and _result is left alone. Under the new lines the helper yields 15, both range checks let it through, the box becomes "15" and _result turns true. For "120%" the present answer is the not-a-number message, while the new one is "Discount cannot be higher than 100%.", which tells the user what is really wrong. The box keeps "120%" in that case, since the rewrite happens only on acceptance, so the selected text is still what was typed.

The header comment has to mention the sign and the rewrite, otherwise its explanation of why the later parse is safe would be incomplete. A test should pin down "15", "15%" and "15 %" all giving 15, "-5%" reaching the negative message, and "%" and "15%%" being refused. It should also confirm that the box holds bare digits after acceptance. It still has to be checked that the text box itself lets a percent sign be typed; the existing not-a-number check suggests that it probably takes free text.

@@ -3,8 +3,9 @@
  * fills the controls, resets _result to null and passes it by reference to
  * VisualHelpers.ShowDialog. The OK, Cancel and Enter handlers set _result to true or false. Once
  * that call returns, the Show method reads _result to build or update a CustomerCategory.
- * OkButton_Click sets true only after the discount text parses as a whole number from 0 to 100, so
- * the later int.Parse works on checked text.
+ * OkButton_Click sets true only after the discount text, with or without a percent sign at its end,
+ * parses as a whole number from 0 to 100. It first writes the bare number back into the box, so the
+ * later int.Parse works on checked text.
  */
 using CustomWPFColorPicker;
 using ZenbeNia.Properties;
@@ -112,7 +113,7 @@
             // The checks run in order: not a number, above 100, below 0. For example, "abc" fails
             // the first, "120" the second, "-5" the third, and "100" passes. Each failure shows a
             // message and selects and focuses the discount text, and leaves _result unchanged.
-            if (!int.TryParse(CategoryDiscount.Text, out intResult))
+            if (!TryReadDiscount(CategoryDiscount.Text, out intResult))
             {
                 MessageBox2.Show("Discount percent must be a number.");
                 CategoryDiscount.SelectAll();
@@ -131,7 +132,29 @@
                 CategoryDiscount.Focus();
             }
             else
+            {
+                // The Show methods parse this text again, so leave only the number in the box,
+                // e.g. "15%" becomes "15".
+                CategoryDiscount.Text = intResult.ToString();
                 _result = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads a whole number that may be followed by one percent sign, e.g. "15", "15%" or
+        /// "15 %". Returns false when the rest of the text is not a whole number.
+        /// </summary>
+        private static bool TryReadDiscount(string text, out int percent)
+        {
+            string trimmed = text.TrimEnd();
+
+            // Text without the sign is parsed exactly as it was typed.
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                text = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            return int.TryParse(text, out percent);
         }
 
 
